An arena platform does player lookup work for every collider that enters its warp trigger, even when nobody is subscribed to PlayerEnterWarpPointEvent and the result is thrown away. The trigger also travels with the platform on its 50-unit slides, so it can sweep through plenty of enemies and props while no one cares. Entries into the warp point should cost the platform nothing while the event has no subscribers. Subscribers must keep getting exactly what they get today, whether they subscribe before or after the platform has started, and a missing relay component must still fail at startup.

Today Start fetches the CollisionMessageRelay from warpPoint and attaches OnEnterWarpPoint to its TriggerEnterEvent, and nothing in Start ties that to whether anyone wants the result. From then on the handler runs for each trigger entry the relay reports. Its first act is otherCollider.GetComponent<PlayerEntity>(), and only after that lookup succeeds does it ask whether PlayerEnterWarpPointEvent has any subscribers. The expensive question comes first and the cheap one last.

That order matters because physics decides how often the path runs. The platform slides 50 units over 3 seconds when it enters or leaves, and the warp point presumably moves with it as a child, so an active trigger can pass through many colliders in one slide. The manager both subscribes to and unsubscribes from the event on its current platform, so there are stretches of a platform's life with no listener at all. Every lookup in those stretches is waste.

The smallest remedy is to swap the two checks inside OnEnterWarpPoint. I want that, but alone it still leaves the relay calling into the platform for every entry. The platform knows exactly when its own event gains its first subscriber and loses its last, so it can hold the relay subscription only between those moments. Custom add and remove accessors on PlayerEnterWarpPointEvent give me that hook, and callers keep writing += and -= with the same delegate type. I also consider remembering colliders that turned out not to be players, but that needs a store that can go stale when objects are reused, and it still does work when nobody listens.

Timing around Start is the first thing to get right. A subscriber may arrive before Start has run, when there is no relay reference yet. In that case the accessor only records the delegate, and UpdateWarpPointListening returns early because warpPointRelay is null. Start later fetches the relay and brings the subscription in line with whatever has been recorded. A subscriber that arrives after Start gets the relay attached at once. Both orders end in the same state, which is what they give now.

Start also has a quieter duty: it touches the relay without a null check, so a warp point that lacks the component goes wrong there and then. If Start merely called the helper, its null check would swallow that mistake. So Start keeps the unconditional subscription, marks the platform as listening, and only then lets the helper detach if there are no subscribers. That costs one extra attach and detach per platform, which is nothing next to per-entry work, and the setup error surfaces in the same place as before.

Unsubscribing during dispatch is the other case to think through, since a listener may well drop its subscription in response to the warp. Delegates are immutable, so detaching from the relay while it is raising its event does not disturb the call in progress. It does mean OnEnterWarpPoint could in principle run once more from an invocation that started before the detach. For that reason the handler still checks for subscribers itself, now before the lookup, and it invokes the local copy it has just checked.

Take an enemy collider entering while there are no subscribers. Under the present lines the handler runs, GetComponent<PlayerEntity>() finds nothing, and the method ends. If the collider is the player's, the lookup succeeds and the method then finds PlayerEnterWarpPointEvent null, so again nothing comes of it. Under the new lines neither entry reaches OnEnterWarpPoint, because the relay has no subscription from this platform. With one subscriber, the player's entry raises the event once with this platform and that PlayerEntity, both before and after, and the enemy's entry is still looked up and ignored.

Two subscribers are worth following as well. Adding the first sets isListeningToWarpPoint to true and attaches the relay; adding the second finds the flag already matching and leaves the relay alone, so one entry does not raise the event twice. Removing one of them keeps the relay attached, and removing the last detaches it. The one side effect I can think of is that the platform's place among any other subscribers of the same relay event may shift, since it now joins later. Whether anything else subscribes to that relay still has to be checked, though it is probably only the platform.

A test should pin down delivery for a subscription made before Start and one made after it, a single call per entry with two subscribers, silence after the last one leaves, and delivery again when someone resubscribes. It should also cover a listener that unsubscribes itself from inside the callback. The header comment describes when the trigger is used, so it needs to mention the new condition too.

@@ -1,6 +1,7 @@
 /*
  * One arena floor: it exposes its warp point and raises PlayerEnterWarpPointEvent when a
- * PlayerEntity's collider enters that trigger. When entering or leaving, it slides 50 units
+ * PlayerEntity's collider enters that trigger. It only listens to the trigger while that event
+ * has subscribers. When entering or leaving, it slides 50 units
  * vertically over 3 seconds and sets isTransitioning during the move.
  */
 using System;
@@ -13,7 +14,19 @@
 
 public class ArenaPlatform : MonoBehaviour
 {
-    public event Action<ArenaPlatform, PlayerEntity> PlayerEnterWarpPointEvent;
+    public event Action<ArenaPlatform, PlayerEntity> PlayerEnterWarpPointEvent
+    {
+        add
+        {
+            playerEnterWarpPointEvent += value;
+            UpdateWarpPointListening();
+        }
+        remove
+        {
+            playerEnterWarpPointEvent -= value;
+            UpdateWarpPointListening();
+        }
+    }
 
     public ArenaPlatformType type;
     public Transform warpPoint;
@@ -21,6 +34,10 @@
 
     public float enemySpawnRadiusMin = 5f;
     public float enemySpanwRadiusMax = 10f;
+
+    private Action<ArenaPlatform, PlayerEntity> playerEnterWarpPointEvent;
+    private CollisionMessageRelay warpPointRelay;
+    private bool isListeningToWarpPoint;
 
     public bool isTransitioning { get; protected set; }
     /// <summary>
@@ -31,8 +48,13 @@
     protected virtual void Start()
     {
         // The warp point needs a CollisionMessageRelay component for this subscription.
-        var collisionRelay = warpPoint.GetComponent<CollisionMessageRelay>();
-        collisionRelay.TriggerEnterEvent += OnEnterWarpPoint;
+        // Subscribing unconditionally makes a missing one fail here, not at the first listener.
+        warpPointRelay = warpPoint.GetComponent<CollisionMessageRelay>();
+        warpPointRelay.TriggerEnterEvent += OnEnterWarpPoint;
+        isListeningToWarpPoint = true;
+
+        // Lets go of the trigger again if nobody has subscribed yet.
+        UpdateWarpPointListening();
     }
 
     #region Warp Point
@@ -46,16 +68,46 @@
         warpPoint.gameObject.SetActive(false);
     }
 
+    // Keeps the relay subscription only while PlayerEnterWarpPointEvent has subscribers.
+    private void UpdateWarpPointListening()
+    {
+        // Before Start() there is no relay yet; Start() calls this again once it has one.
+        if (warpPointRelay == null)
+        {
+            return;
+        }
+
+        bool shouldListen = playerEnterWarpPointEvent != null;
+        if (shouldListen == isListeningToWarpPoint)
+        {
+            return;
+        }
+
+        isListeningToWarpPoint = shouldListen;
+        if (shouldListen)
+        {
+            warpPointRelay.TriggerEnterEvent += OnEnterWarpPoint;
+        }
+        else
+        {
+            warpPointRelay.TriggerEnterEvent -= OnEnterWarpPoint;
+        }
+    }
+
     protected void OnEnterWarpPoint(CollisionMessageRelay sender, Collider otherCollider)
     {
+        // Checked before the component lookup, which is the costly part.
+        var handler = playerEnterWarpPointEvent;
+        if (handler == null)
+        {
+            return;
+        }
+
         // Colliders without a PlayerEntity are ignored.
         var playerEntity = otherCollider.GetComponent<PlayerEntity>();
         if (playerEntity != null)
         {
-            if (PlayerEnterWarpPointEvent != null)
-            {
-                PlayerEnterWarpPointEvent(this, playerEntity);
-            }
+            handler(this, playerEntity);
         }
     }
     #endregion
